The sel table's address-to-routine map relies on whoever edits it getting every line right. A repeated address silently drops the earlier routine, and the comments ask people to look for duplicates by hand and to keep every address inside the segment. A slip only shows later, when a call runs the wrong routine or finds none. Constructing the table should fail at once on a repeated address, an address outside the segment or off a 4-byte boundary, or one routine entered at two addresses, with a message naming the culprit. Correct tables must behave as today.

The map in Functions is a plain Dictionary filled through an object initializer in the indexer form. Each line such as `[0x801AC048] = SoTN_sel.SetupFileChoose` becomes an indexer assignment, and assigning to an existing key overwrites the value. The comment above the property says so openly: a repeated key replaces the earlier delegate and throws nothing, and the remedy offered is to check by hand.

The second rule kept only by a comment is the range. The text on Size says every key lies inside [Base, Base + Size) and asks the reader to keep that true if either value changes. Nothing connects the two numbers to the keys. Someone who corrects Size, or mistypes a digit in an address, gets a table that builds without complaint and contains an entry that cannot belong to the segment.

Take a concrete slip. Someone copies the first entry's address onto the second line, so the table holds `[0x801AC048] = SoTN_sel.SetupFileChoose` followed by `[0x801AC048] = SoTN_sel.func_801AC084`. Today the second assignment wins: a lookup of 0x801AC048 returns func_801AC084, SetupFileChoose is gone, and 0x801AC084 has no entry at all. Both effects surface at call time, probably a long way from the line that caused them.

The mirror image of that slip is just as easy to make: copy a line, change the address and forget the routine. Then two distinct addresses run the same method and no key repeats, so even a careful search for duplicate keys finds nothing wrong. I want this caught as well. Dispatch goes by key and ignores any address in the method name, so nothing downstream is likely to notice.

The checks have to happen while the entries go in. A constructor body that inspects Functions afterwards can test ranges, but it comes too late for duplicates, because by then the overwritten delegate has left no trace. A test on the finished table has the same blind spot; it could only compare the count with a number that someone has to maintain by hand.

The obvious small step is to switch to the `{ key, value }` form, which calls Add and throws on a repeat. That means rewriting every entry line, and it covers only one of the rules. The exception from Add also knows nothing about routines, so it cannot say which two methods collide. I prefer to keep the entry lines exactly as they are and change what receives them.

An object initializer works on any type with a settable indexer. So I put a small private class, RoutineTableBuilder, where the Dictionary stands now. Its set-only indexer runs the checks and then calls Add on an inner Dictionary, and the initializer ends in `.Routines`, which hands that dictionary over. Every entry keeps its syntax, and anyone adding a line later gets the checks without having to know about them.

I considered letting the checking class implement IReadOnlyDictionary itself and be the value of Functions. That would put a layer of my own between every caller and the lookup, in a table that is probably consulted very often. With the builder, Functions still returns an ordinary Dictionary behind the same interface type, filled in the same order, and the checks cost something only during construction.

A property initializer cannot read instance members, so it cannot pass Base and Size to the builder. I move the name, base and size into private constants and let the three properties return them. The public values stay "sel", 0x80180000 and 0x56B28, and there is one place to change each. The literal 0x80180000 is already a uint in C#, and 0x56B28 is a constant that converts to uint, so both declarations compile without casts.

The range test needs care because the values are unsigned. I write it as `address < _start || address - _start >= _size`, so the subtraction only happens when it cannot go below zero. For 0x8017C048 the first half is true and the entry is refused. For 0x801D6B28 the offset is exactly 0x56B28, which is not below the size, so the end address is refused too, while 0x801D6B24 is accepted. That matches the half-open interval in the comment. The last key, 0x801BABA4, has offset 0x3ABA4 and passes comfortably.

The alignment test rests on the console's instructions being four bytes each, so a routine cannot start at an address such as 0x801AC04A. It catches typing errors that stay within the range. I leave out two stricter ideas. Comparing the key with the address in a method name would contradict the comment, which says the suffix is not what counts. Requiring ascending order would reject tables that dispatch perfectly well.

For the one-routine rule I remember the address for each MethodInfo instead of using the delegate as a key. Delegates made from static methods can share a hash code when their type is the same, which would turn that dictionary into a long list. MethodInfo hashes properly and also gives me the name for the message. It needs `using System.Reflection`. Since two addresses sharing one routine on purpose would now be refused, the comment has to state that rule plainly.

A refused entry throws InvalidOperationException. ArgumentException would mislead, because the caller constructing the table passes no arguments. For the slip above the message reads "Segment sel: entry 0x801AC048 (func_801AC084) repeats the address of SetupFileChoose." The program builds this table inline in its call to Dispatcher.Register, and the tests build it too, so a bad entry stops either of them before the table is registered. The segment name in the text helps if other tables are registered alongside it.

The comments must follow: the class summary, the remark on Size and the one on Functions all describe manual care that becomes a check. A test should first construct the table and confirm that 0x801AC048 and 0x801BABA4 are present, which shows that the current entries satisfy all four rules; I still have to run that over the full list. The refusals are harder to reach because the builder is private, so I would try each one by temporarily breaking an entry line, and pin the boundary at Base + Size the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -11,14 +12,20 @@
 /// Describes one loadable segment, covering the title and save-file selection screens. It gives the
 /// runtime where the segment sits on disc and in memory, and which translated routine runs for each
 /// original address. All values are fixed; the table is built once per instance and exposed
-/// read-only.
+/// read-only. Each entry is checked as it goes in, so constructing an instance throws when an
+/// entry contradicts another one or the segment's bounds.
 /// </summary>
 public sealed class SelDispatchTable : IOverlay
 {
+    // Constants, because the initializer of Functions cannot read the instance properties below.
+    private const string SegmentName = "sel";
+    private const uint SegmentBase = 0x80180000;
+    private const uint SegmentSize = 0x56B28;
+
     /// <summary>
     /// Segment name as the IOverlay contract reports it.
     /// </summary>
-    public string Name => "sel";
+    public string Name => SegmentName;
     /// <summary>
     /// Disc sector at which the segment's data starts. At 2048 data bytes per sector, Size spans
     /// 355,112 / 2048 ≈ 173.4, so 174 sectors from here.
@@ -28,24 +35,26 @@
     /// Load address of the segment in the console's address space. It is a uint because 0x80180000
     /// is above int.MaxValue (0x7FFFFFFF) and would not fit in a signed 32-bit value.
     /// </summary>
-    public uint Base => 0x80180000;
+    public uint Base => SegmentBase;
     /// <summary>
     /// Size in bytes: 0x56B28 is 355,112. With Base this gives an end address of 0x80180000 +
     /// 0x56B28 = 0x801D6B28, and the sum fits in a uint without wrapping. Every key in Functions,
-    /// from 0x801AC048 to 0x801BABA4, lies inside [Base, Base + Size). Keep that true if either
-    /// value changes.
-    /// </summary>
-    public uint Size => 0x56B28;
+    /// from 0x801AC048 to 0x801BABA4, lies inside [Base, Base + Size). The table checks this while
+    /// it is built, so changing either value in a way that leaves a key outside makes the
+    /// constructor throw.
+    /// </summary>
+    public uint Size => SegmentSize;
 
     /// <summary>
     /// Keys are the exact entry addresses of the original routines. Lookup is an exact match, so an
     /// address that falls inside a routine body finds no entry. Each entry is written with the
-    /// indexer form, so a repeated key silently replaces the earlier delegate and throws nothing.
-    /// Check for duplicates by hand when adding addresses. Dispatch goes by the key, not by any
-    /// address-like suffix in a method's name.
+    /// indexer form, which goes through RoutineTableBuilder: a key that repeats, lies outside the
+    /// segment or is not a multiple of 4 throws, and so does a routine entered under a second key.
+    /// The message names the address and the routine. Dispatch goes by the key, not by any
+    /// address-like suffix in a method's name, and that suffix is not checked.
     /// </summary>
     public IReadOnlyDictionary<uint, Action<CpuContext, IMemory>> Functions { get; } =
-        new Dictionary<uint, Action<CpuContext, IMemory>>
+        new RoutineTableBuilder(SegmentName, SegmentBase, SegmentSize)
         {
             [0x801AC048] = SoTN_sel.SetupFileChoose,
             [0x801AC084] = SoTN_sel.func_801AC084,
@@ -228,5 +237,63 @@
             [0x801BAA40] = SoTN_sel.timeout,
             [0x801BAB70] = SoTN_sel.func_801BAB70,
             [0x801BABA4] = SoTN_sel.DecDCTvlc,
-        };
+        }.Routines;
+
+    /// <summary>
+    /// Receives the entries of Functions one at a time and refuses a wrong one on the spot. The
+    /// checks belong here and not after the table is complete, because a plain dictionary keeps no
+    /// trace of an entry that a repeated key has overwritten.
+    /// </summary>
+    private sealed class RoutineTableBuilder
+    {
+        // Every instruction is four bytes long, so no routine can start between two multiples of 4.
+        private const uint InstructionSize = 4;
+
+        private readonly string _segment;
+        private readonly uint _start;
+        private readonly uint _size;
+        private readonly Dictionary<uint, Action<CpuContext, IMemory>> _routines = new();
+        private readonly Dictionary<MethodInfo, uint> _addresses = new();
+
+        public RoutineTableBuilder(string segment, uint start, uint size)
+        {
+            _segment = segment;
+            _start = start;
+            _size = size;
+        }
+
+        /// <summary>
+        /// The accepted entries, in the order they were written.
+        /// </summary>
+        public IReadOnlyDictionary<uint, Action<CpuContext, IMemory>> Routines => _routines;
+
+        /// <summary>
+        /// Adds one entry. Unlike a dictionary's own indexer, it never replaces an earlier one.
+        /// </summary>
+        public Action<CpuContext, IMemory> this[uint address]
+        {
+            set
+            {
+                // The first comparison keeps the unsigned subtraction from wrapping.
+                if (address < _start || address - _start >= _size)
+                    throw Refuse(address, value, $"lies outside 0x{_start:X8} to 0x{_start + _size:X8} (end excluded)");
+
+                if (address % InstructionSize != 0)
+                    throw Refuse(address, value, $"is not a multiple of {InstructionSize}");
+
+                if (_routines.TryGetValue(address, out var earlier))
+                    throw Refuse(address, value, $"repeats the address of {earlier.Method.Name}");
+
+                if (_addresses.TryGetValue(value.Method, out var earlierAddress))
+                    throw Refuse(address, value, $"names a routine already entered at 0x{earlierAddress:X8}");
+
+                _routines.Add(address, value);
+                _addresses.Add(value.Method, address);
+            }
+        }
+
+        private InvalidOperationException Refuse(
+            uint address, Action<CpuContext, IMemory> routine, string problem) =>
+            new($"Segment {_segment}: entry 0x{address:X8} ({routine.Method.Name}) {problem}.");
+    }
 }
